Callers can only walk every artefact in the collection, read the total, or remove one artefact at a time. Anyone who wants just the artefacts of one type, or those made by one tool, has to load every stored artefact and sort through them, although the table already records both values. Let callers list, count and remove artefacts by type, by tool, or by both, loading only those that match. A bulk removal given neither must be refused and must not empty the table. Existing enumeration, total count and single removal must keep working as they do.

The collection offers two views of the table: `SqlSelectAllId` returns every id and `SqlArtefactCount` counts every row. The only delete statement, `SqlDeleteArtefact`, works on one id. The table created by `SqlCreateTable` has a `type` column and a `tool` column, yet no query uses either of them to choose rows.

That matters because of how enumeration works. `GetEnumerator` reads all ids up front and then calls `FormArtefact.Open` for each one, blocking on the result. A caller who wants one type therefore pays for a blocking load of every artefact, including the ones it then throws away. Counting one type costs the same, since `Count` only knows the total. Clearing out what one tool produced means loading everything and then deleting row by row.

Take three rows: a1 with type "report" and tool "scanner", a2 with type "report" and no tool, a3 with type "log" and tool "scanner". Today, finding the reports means one id query and three loads, with a3 loaded only to be discarded. With the new `Find("report")` the id query returns a1 and a2, and only those two are opened. `Find("report", "scanner")` returns a1 alone, and `CountMatching("report")` gives 2 without opening anything.

I want the database to do the matching. Chaining a LINQ `Where` onto the existing enumeration would be shorter, but it would keep the cost that is the whole problem, because every item is opened before its details can be looked at. It would also tie me to how the loaded info exposes type and tool, while the column names are plain in the create statement. So the criteria are compared with the stored text, and the comment on `Find` says so. Whether every writer stores the type in the form a caller would expect probably holds, but it is worth checking in `FormArtefact`.

One condition serves all three operations. Each half reads as "the parameter is null, or the column equals it", so leaving out a criterion switches that half off. The values go through Dapper as parameters, as the single delete already does with its id, and the SQL text stays constant. The alternative is assembling the clause from whichever arguments are present, which gives several statement shapes to reason about and gains little for two optional criteria.

The nullable `tool` column needs some thought. A row whose tool is NULL never equals a supplied tool, so a2 is left out when a caller asks for "scanner", which is right. When no tool is asked for, the parameter itself is null and a2 is included. That means a null argument cannot ask for "artefacts without a tool"; it always means "any tool", and I state that in the comment. Equality on these text columns is also case sensitive in SQLite, so "Report" does not find "report". I keep that exact match, since loosening it would be a guess about what callers mean.

Removal is where the "null means any" rule turns dangerous. Under it, a bulk delete with both arguments missing would match every row. For listing and counting, matching everything is harmless and consistent with the existing enumeration and `Count`. For deleting, an accidental pair of nulls would wipe the table, so `RemoveMatching` throws an `ArgumentException` before touching the database. Otherwise it returns the number of deleted rows: for the tool "scanner" in the example that is 2, leaving a2. The single removal returns a bool because it targets one id; here the number is more useful, and zero simply means nothing matched.

`Find` needs the same opening step as enumeration, so I move that projection into a private `OpenAll` that both use. The call inside it stays the same, including `ConfigureAwait(false)` and the cast to `IArtefact`, so plain enumeration still reads ids first and opens items as it advances. `Find` inherits that timing: its ids are fixed when it is called, and the artefacts are loaded while the caller iterates. A row deleted in between is still in the id list, and opening it then probably fails, which is the same exposure enumeration has today.

The new operations are ordinary public members of `FormArtefactCollection`. I leave `IArtefactCollection` alone, because other implementations would probably have to follow any addition there. The bundle class calls `FormArtefactCollection.Factory(_connection)`, and the factory keeps its signature, so that call is unaffected. The header comment gains a sentence about the new operations so it still sums up what the class does.

Tests should use an in-memory database holding the three rows above. They should pin down `Find` and `CountMatching` for type only, tool only, both and neither, with a2 present or absent as described. For removal, they should check the returned number, that the non-matching row survives, that an unknown type returns 0, and that calling it with no criteria throws and leaves `Count` at 3. A plain enumeration should still yield all three artefacts.

@@ -3,7 +3,8 @@
  * collection. The async Factory must be called first: it creates the table if it is absent, then
  * builds the collection around the connection. Enumeration, Count, Remove and the indexer query
  * the table on every call. Creating and loading artefacts is handed to FormArtefact, and its async
- * calls are blocked on synchronously.
+ * calls are blocked on synchronously. Find, CountMatching and RemoveMatching pick artefacts by
+ * type and tool; the matching is done by the database, so other artefacts are never loaded.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     private const string SqlDeleteArtefact = @"DELETE FROM artefacts WHERE id = @Id";
     private const string SqlArtefactCount = @"SELECT count(*) FROM artefacts";
     private const string SqlSelectAllId = @"SELECT id FROM artefacts";
+    // A null parameter switches its half of the condition off.
+    private const string SqlWhereMatching = @" WHERE (@Type IS NULL OR type = @Type) AND (@Tool IS NULL OR tool = @Tool)";
+    private const string SqlSelectMatchingId = SqlSelectAllId + SqlWhereMatching;
+    private const string SqlMatchingCount = SqlArtefactCount + SqlWhereMatching;
+    private const string SqlDeleteMatching = @"DELETE FROM artefacts" + SqlWhereMatching;
     private const string SqlCreateTable = @"CREATE TABLE IF NOT EXISTS artefacts (id text PRIMARY KEY, name text NOT NULL, description text, generated text NOT NULL, type text NOT NULL, tool text, data blob)";
     private readonly SqliteConnection _connection;
 
@@ -49,10 +55,7 @@
     {
       // Dapper's buffered Query reads all ids up front, but each artefact is opened only as the
       // enumerator advances, with one blocking load per item.
-      return _connection.Query<string>(SqlSelectAllId)
-        .Select(id =>
-        (IArtefact)(FormArtefact.Open(id, _connection).ConfigureAwait(false).GetAwaiter().GetResult()))
-        .GetEnumerator();
+      return OpenAll(_connection.Query<string>(SqlSelectAllId)).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -65,6 +68,30 @@
     /// connection.
     /// </summary>
     public int Count => _connection.ExecuteScalar<int>(SqlArtefactCount);
+
+    /// <summary>
+    /// Lists the artefacts whose stored type and tool equal the given values. A null value matches
+    /// any artefact, including one without a tool.
+    /// </summary>
+    public IEnumerable<IArtefact> Find(string type = null, string tool = null)
+    {
+      // The ids are read here, but each artefact is opened only as the caller iterates.
+      return OpenAll(_connection.Query<string>(SqlSelectMatchingId, new { Type = type, Tool = tool }));
+    }
+
+    /// <summary>
+    /// Counts the artefacts that Find would list for the same values, without opening them.
+    /// </summary>
+    public int CountMatching(string type = null, string tool = null)
+    {
+      return _connection.ExecuteScalar<int>(SqlMatchingCount, new { Type = type, Tool = tool });
+    }
+
+    private IEnumerable<IArtefact> OpenAll(IEnumerable<string> ids)
+    {
+      return ids.Select(id =>
+        (IArtefact)(FormArtefact.Open(id, _connection).ConfigureAwait(false).GetAwaiter().GetResult()));
+    }
 
     public IArtefact Create(string filename)
     {
@@ -89,6 +116,21 @@
       return _connection.Execute(SqlDeleteArtefact, artefact.Info) > 0;
     }
 
+    /// <summary>
+    /// Removes the artefacts that Find would list for the same values and returns how many rows
+    /// were deleted. At least one value is required, so that a call cannot empty the table by
+    /// accident.
+    /// </summary>
+    public int RemoveMatching(string type = null, string tool = null)
+    {
+      if (type is null && tool is null)
+        throw new ArgumentException("A type or a tool is required to remove matching artefacts.");
+
+      _logger.Debug($"Removing artefacts with type '{type}' and tool '{tool}'");
+      _logger.Trace(SqlDeleteMatching);
+      return _connection.Execute(SqlDeleteMatching, new { Type = type, Tool = tool });
+    }
+
     public IArtefact this[string id]
     {
       get
